The diagnostic behavior menu always has all 22 entries, even when it is meant for a setup with only one sensor. The Sensor2 entries and the two drift entries are then of no use, and whoever wants them gone has to pick them out by position after the list is built. Please let a user of this menu ask for a single-sensor version that leaves out those nine entries and keeps the rest in their present order. Anyone who does not ask for it must keep getting the full menu with every position unchanged, because other code works by index.

GetList builds one fixed array of 22 items and hands it straight back. Nothing in the class lets a caller say which sensor setup the menu is for. The knowledge of which entries belong to a second sensor does exist, but only as a comment: Sensor2 entries at 2, 6, 8, 10, 13, 17 and 21, drift entries at 11 and 15. Code that wants a one-sensor menu therefore has to repeat those numbers somewhere else, and nothing ties its copy to the order of the array.

The choice belongs to the provider, since this is where the order is defined. I make it a constructor argument, because GetList presumably comes from IEDDMenuItemsListProvider and takes no parameters; code that holds the provider through that interface can go on calling it the same way. Today the class has only its implicit public constructor, so once I declare one with a bool I also have to declare the parameterless one. It passes false, so existing creation code still compiles and still gets the full menu.

For the selection itself I considered writing a second, shorter array initializer. That would repeat the headline and every shared parameter name, and the two lists could drift apart the next time an entry is added. Selecting by parameter name is tempting too, but I would have to check what a MenuListItem exposes, and a text match on Sensor2 would miss the drift entries anyway. Building the full array as now and skipping the known positions needs only the numbers already recorded here, moved from prose into a static array that the code really uses.

Leaving out the drift entries together with the Sensor2 ones is a deliberate part of the request. Drift here is probably a comparison between two sensors, which means nothing with one. It is worth confirming with someone who knows the device, and if it turns out wrong, dropping 11 and 15 from the array is all it takes. The entries for the first sensor, the RJSensor and the general ones are not in the array of positions, so they stay.

Two inputs show the effect. With the parameterless constructor, GetList returns 22 items today and still does, with the Sensor2 compensation reference at index 21. With true, which cannot be asked for at present, nine positions are skipped and 13 items come back. The headline remains at 0, the item from index 12 lands at 7 because five skipped positions precede it, and the Sensor1 compensation reference, index 20 in the full menu, becomes the last item at 12. The bold error entries then occupy 1 to 3 instead of 1 to 4.

That shift is the one real hazard. Code that changes items by index expects the full layout, so it must not be pointed at the shorter array without adjusting its numbers. I considered leaving gaps as null to preserve positions, but whatever displays the menu would probably not accept null items. A compact array is the honest result, and the comments have to say that indices move. The remark beside the initializer also needs to warn that the array of positions must follow any insertion or removal, since the compiler checks the size of 22 but cannot check those numbers.

A test should pin the default result at 22 items, and the single-sensor result at 13 items in the same relative order, with none of the Sensor2 or drift parameters among them. It should also call GetList twice on one provider and expect separate arrays, since both paths still build everything anew on each call. Comparing the two menus entry by entry would catch a position array that has fallen out of step with the initializer.

@@ -2,8 +2,10 @@
  * Builds the diagnostic-behaviour menu as a 22-entry array. Index 0 is a bold localized headline,
  * and the other entries are parameters referenced by name and grouped by the number in each name.
  * Only the four error entries at indices 1 to 4 are marked bold. Each GetList call builds a fresh
- * array.
+ * array. This describes the full menu. The single-sensor menu leaves out the Sensor2 and drift
+ * entries, so its array is shorter and the later entries move to lower indices.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,11 +16,30 @@
 {
 	class Online_DiagBehaviourSensor_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		// Positions in the full menu that only make sense with two sensors. The entries named for
+		// Sensor2 sit at 2, 6, 8, 10, 13, 17 and 21, and drift entries sit at 11 and 15.
+		private static readonly int[] twoSensorIndexes = { 2, 6, 8, 10, 11, 13, 15, 17, 21 };
+
+		private readonly bool singleSensor;
+
+		// Provides the full menu.
+		public Online_DiagBehaviourSensor_MenuItemsList()
+			: this(false)
+		{
+		}
+
+		// With singleSensor set, GetList leaves out the entries at twoSensorIndexes. Code that
+		// works with the indices of the full menu must not be used on that shorter array.
+		public Online_DiagBehaviourSensor_MenuItemsList(bool singleSensor)
+		{
+			this.singleSensor = singleSensor;
+		}
+
 		public MenuListItem[] GetList()
 		{
 			// Position matters because code that changes this menu's items works by index.
-			// Inserting or removing an entry shifts every later index. The entries named for
-			// Sensor2 sit at 2, 6, 8, 10, 13, 17 and 21, and drift entries sit at 11 and 15. The
+			// Inserting or removing an entry shifts every later index, and twoSensorIndexes must
+			// then be changed to match, which the compiler does not check. The
 			// declared size 22 must equal the number of initializers, or the code will not
 			// compile.
 			MenuListItem[] menuItems = new MenuListItem[22]{
@@ -59,7 +80,20 @@
 			};
 
 			// The caller gets the array directly, with no copy kept here.
-			return menuItems;
+			if (!singleSensor)
+			{
+				return menuItems;
+			}
+
+			List<MenuListItem> singleSensorItems = new List<MenuListItem>();
+			for (int i = 0; i < menuItems.Length; i++)
+			{
+				if (System.Array.IndexOf(twoSensorIndexes, i) < 0)
+				{
+					singleSensorItems.Add(menuItems[i]);
+				}
+			}
+			return singleSensorItems.ToArray();
 		}
 	}
 }
